The scene builders tie translation entries to buttons by their place in the button array. The Menu comment warns that the translation list picks the first three buttons by index, and the Credits list reaches for indices 1 and 2. Reordering or inserting a button silently puts a key on the wrong label. Each button's name is also typed twice.

Each button should be declared once, with its name, its function and, if it is translated, its translation key. Buttons could then be reordered freely. Every scene must build the same objects, positions and translation lists as it does now.

Today the Menu and Credits builders do the same thing in two separate steps. It builds a ButtonInfo array in which every entry repeats the button's name twice, once as `name = "PlayGame"` and once as `Botao("PlayGame")`. Only after that does it add a TranslateLanguage to the camera, with an objectsToTranslate array. That array finds its labels by indexing back into the button array, as in `menu.buttonInfo[0].sprite` and `credits.buttonInfo[1].sprite`. The link between a translation key and the button whose label it translates lives only in those indices.

The Menu builder even carries a comment saying its order matters for exactly this reason. Take a button such as a "Continue" entry placed in front of PlayGame. The list would then give the key "PlayGame" to Continue's label, "GetCredits" to PlayGame's, and "ExitGame" to GetCredits'. ExitGame would lose its translation. Nothing would fail at build time. Credits has the same weakness with `[1]` and `[2]`, so moving Back below CollectFreeCoins would hang "GetFreeCredits" on Back's label.

I want the key to sit next to the button it belongs to. I'll add a second `Botao` overload that takes the name, a ButtonInfo that already carries its function, and an optional translation key. It sets `info.name` and `info.sprite = Botao(name)`, so the name is typed once. When a key is given, it also appends `Traduz(key, info.sprite)` to a translation list for the scene being built.

The function has to come in from the caller because ButtonInfo spreads it over different fields: functionTypeMenu, functionTypeDefault, functionTypeGetCredits, functionTypePayTable and functionTypeBonusGame. A small object initializer at the call site, like `new ButtonInfo { functionTypeMenu = FunctionTypeMenu.PlayGame }`, keeps that natural. Because the helper only assigns fields and returns the value, it also works if ButtonInfo turns out to be a struct.

The list itself is a static `List<TranslateObject>`, which needs `System.Collections.Generic`. A new `Traduzir(camera, params TranslateObject[] extras)` appends any extras, adds the TranslateLanguage, sets objectsToTranslate to the list's contents, and empties the list.

I considered a different route: have each builder collect the entries in a local list and pass it into every `Botao` call. That puts an extra argument on every button, including those that are never translated. It would also thread the list into VerVideo, which MainGame calls untranslated. The static list matches how the file already works. Builders run one at a time inside Host.Load, and `lugar` is already shared state of exactly this kind.

A static list brings one risk. A builder that throws part way, say from a test that breaks something, would leave entries behind for the next scene's TranslateLanguage. So Register sends every builder through a small `Montar(name, build)` wrapper. It registers a lambda with Host that clears the list before calling the builder.

Register keeps its signature, so the existing `Scenes.Register();` calls in the program and in the test setup still compile unchanged. Host.Register already accepts both the `Menu` method group and the Splash expression lambda, so it is probably a parameterless void delegate. A block lambda converts to it just as well. I'll write `System.Action` in full rather than import `System`. That keeps names such as Object and Random free of any clash with UnityEngine, should the file ever use them.

What must not change is everything the scenes produce. GameObjects join the scene's object list in creation order, and `lugar` hands out x positions in that same order. So the new calls have to create the same objects in the same sequence.

In Menu, backgroundLoading is still made first. The six buttons follow in their current order: PlayGame, GetCredits and ExitGame get the keys "PlayGame", "GetCredits" and "ExitGame", and the three language buttons get none, exactly as they have no entry today. The loading text is not a button, so Traduzir receives `Traduz("LoadingText", menu.backgroundLoading)` as an extra, and it lands after the three button entries. The resulting objectsToTranslate is PlayGame, GetCredits, ExitGame, LoadingText, the same four entries in the same order.

In a fresh process the Menu buttons still take x = 0, 3, 6, 9, 12, 15, because `Botao(string)` is still the only thing that advances `lugar`. The Botao comment about the first three buttons spanning -1..1, 2..4 and 5..7 stays true.

Credits builds Back with no key, then CollectFreeCoins with "GetFreeCredits", then `VerVideo("SeeAVideo")`. That gives the entries GetFreeCredits then SeeAVideo, as the indexed list does now. The camera's Text, the Coins holder and DateTimeOnline are created before the buttons, untouched.

VerVideo gains an optional key. It makes its button through the new overload and then adds the Animator as the click animator. MainGame keeps calling `VerVideo()` without a key and never calls Traduzir, so its list stays empty. The pay table buttons NextPage, BackPage and BonusToGame move to the new form with no keys, only so that the name is no longer typed twice. Their functions stay as they are.

Timing also stays the same. TranslateLanguage is still added after all of the scene's buttons exist, and its field is set right after AddComponent returns. Its Awake therefore still sees objectsToTranslate unset, just as the file header describes, and Start still sees the full list. Traduz is unchanged: it still takes the label's TextMesh from the button object that Texto created.

The comments need care. The Menu comment about picking buttons by index becomes false, so it is replaced by one saying that each translated button names its key beside it. The header gains a sentence on where keys are given and when the list reaches TranslateLanguage. Register's summary gains a line on the cleared list.

For tests, the existing ones that read objectsToTranslate or click buttons by position should pass as they are, since the arrays and positions match. A useful new case would check each translation entry's textToTranslate against the TextMesh on the object with the expected name. For example, the entry with ObjectName "GetFreeCredits" should hold the label of the "CollectFreeCoins" object. It should also check that loading Menu and then Credits gives Credits exactly two entries, with nothing from Menu carried over.

@@ -4,8 +4,10 @@
  * fields the game scripts read. Small helpers make cameras, labelled buttons placed along the x
  * axis, the coin holder and translation entries. AddComponent runs a script's Awake at once, so a
  * script added before its fields are set sees them unset during Awake. Start, run on the first
- * frame, sees the finished wiring.
+ * frame, sees the finished wiring. Each translated button names its translation key where it is
+ * made, and the scene's translation list is handed to TranslateLanguage once the buttons exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static ButtonInfo;
@@ -24,38 +26,49 @@
 	static int lugar;
 
 	/// <summary>
+	/// The translation entries of the scene being built. Buttons made with a translation key add
+	/// theirs in the order they are made, and Traduzir hands the list to the scene's
+	/// TranslateLanguage.
+	/// </summary>
+	static readonly List<TranslateObject> traducoes = new List<TranslateObject>();
+
+	/// <summary>
 	/// Register replaces any entry of the same name, so calling it again, as each test's setup
-	/// does, just rebuilds the same table.
+	/// does, just rebuilds the same table. Each builder starts with an empty translation list, so
+	/// entries left by a builder that failed part way never reach the next scene.
 	/// </summary>
 	public static void Register()
 	{
-		Host.Register("Splash", () => Camera("SplashCamera").AddComponent<SceneSplashScreen>());
-		Host.Register("Menu", Menu);
-		Host.Register("SceneGetCredits", Credits);
-		Host.Register("MainGame", MainGame);
-	}
+		Montar("Splash", () => Camera("SplashCamera").AddComponent<SceneSplashScreen>());
+		Montar("Menu", Menu);
+		Montar("SceneGetCredits", Credits);
+		Montar("MainGame", MainGame);
+	}
+
+	static void Montar(string name, System.Action build) => Host.Register(name, () =>
+	{
+		traducoes.Clear();
+		build();
+	});
 
 	static void Menu()
 	{
-		// The translation list below picks the first three buttons by index, so their order here
-		// matters.
+		// Each translated button names its key beside it, so the buttons can be reordered or added
+		// to without touching the translation list.
 		GameObject camera = Camera("MenuCamera");
 		SceneMenu menu = camera.AddComponent<SceneMenu>();
 		menu.backgroundLoading = Texto("backgroundLoading").gameObject;
 		menu.buttonInfo = new[]
 		{
-			new ButtonInfo { name = "PlayGame", sprite = Botao("PlayGame"), functionTypeMenu = FunctionTypeMenu.PlayGame },
-			new ButtonInfo { name = "GetCredits", sprite = Botao("GetCredits"), functionTypeMenu = FunctionTypeMenu.GetCredits },
-			new ButtonInfo { name = "ExitGame", sprite = Botao("ExitGame"), functionTypeMenu = FunctionTypeMenu.ExitGame },
-			new ButtonInfo { name = "LanguageBR", sprite = Botao("LanguageBR"), functionTypeMenu = FunctionTypeMenu.SelectBRLanguage },
-			new ButtonInfo { name = "LanguageUS", sprite = Botao("LanguageUS"), functionTypeMenu = FunctionTypeMenu.SelectUSLanguage },
-			new ButtonInfo { name = "LanguageES", sprite = Botao("LanguageES"), functionTypeMenu = FunctionTypeMenu.SelectESLanguage },
+			Botao("PlayGame", new ButtonInfo { functionTypeMenu = FunctionTypeMenu.PlayGame }, "PlayGame"),
+			Botao("GetCredits", new ButtonInfo { functionTypeMenu = FunctionTypeMenu.GetCredits }, "GetCredits"),
+			Botao("ExitGame", new ButtonInfo { functionTypeMenu = FunctionTypeMenu.ExitGame }, "ExitGame"),
+			Botao("LanguageBR", new ButtonInfo { functionTypeMenu = FunctionTypeMenu.SelectBRLanguage }),
+			Botao("LanguageUS", new ButtonInfo { functionTypeMenu = FunctionTypeMenu.SelectUSLanguage }),
+			Botao("LanguageES", new ButtonInfo { functionTypeMenu = FunctionTypeMenu.SelectESLanguage }),
 		};
-		camera.AddComponent<TranslateLanguage>().objectsToTranslate = new[]
-		{
-			Traduz("PlayGame", menu.buttonInfo[0].sprite), Traduz("GetCredits", menu.buttonInfo[1].sprite),
-			Traduz("ExitGame", menu.buttonInfo[2].sprite), Traduz("LoadingText", menu.backgroundLoading),
-		};
+		// The loading text is not a button, so it joins the list after the buttons.
+		Traduzir(camera, Traduz("LoadingText", menu.backgroundLoading));
 	}
 
 	static void Credits()
@@ -76,14 +89,11 @@
 		credits.zoneAds = "rewardedVideo";
 		credits.buttonInfo = new[]
 		{
-			new ButtonInfo { name = "Back", sprite = Botao("Back"), functionTypeDefault = FunctionTypeDefault.BackToMenu },
-			new ButtonInfo { name = "CollectFreeCoins", sprite = Botao("CollectFreeCoins"), functionTypeGetCredits = FunctionTypeGetCredits.CollectFreeCoins },
-			VerVideo(),
+			Botao("Back", new ButtonInfo { functionTypeDefault = FunctionTypeDefault.BackToMenu }),
+			Botao("CollectFreeCoins", new ButtonInfo { functionTypeGetCredits = FunctionTypeGetCredits.CollectFreeCoins }, "GetFreeCredits"),
+			VerVideo("SeeAVideo"),
 		};
-		camera.AddComponent<TranslateLanguage>().objectsToTranslate = new[]
-		{
-			Traduz("GetFreeCredits", credits.buttonInfo[1].sprite), Traduz("SeeAVideo", credits.buttonInfo[2].sprite),
-		};
+		Traduzir(camera);
 	}
 
 	static void MainGame()
@@ -113,9 +123,9 @@
 		payTable.backGround = new GameObject("PayTablePage").AddComponent<SpriteRenderer>();
 		payTable.buttonInfo = new[]
 		{
-			new ButtonInfo { name = "NextPage", sprite = Botao("NextPage"), functionTypePayTable = FunctionTypePayTable.NextPage },
-			new ButtonInfo { name = "BackPage", sprite = Botao("BackPage"), functionTypePayTable = FunctionTypePayTable.BackPage },
-			new ButtonInfo { name = "BonusToGame", sprite = Botao("BonusToGame"), functionTypeBonusGame = FunctionTypeBonusGame.BonusToGame },
+			Botao("NextPage", new ButtonInfo { functionTypePayTable = FunctionTypePayTable.NextPage }),
+			Botao("BackPage", new ButtonInfo { functionTypePayTable = FunctionTypePayTable.BackPage }),
+			Botao("BonusToGame", new ButtonInfo { functionTypeBonusGame = FunctionTypeBonusGame.BonusToGame }),
 		};
 
 		GameObject card = new GameObject("DoubleUpCard");
@@ -163,12 +173,28 @@
 		return sprite;
 	}
 
-	static ButtonInfo VerVideo()
+	/// <summary>
+	/// Gives info the name and a new button of the same name. When a translation key is given, the
+	/// button's label joins the scene's translation list under that key.
+	/// </summary>
+	static ButtonInfo Botao(string name, ButtonInfo info, string traducao = null)
+	{
+		info.name = name;
+		info.sprite = Botao(name);
+		if (traducao != null)
+		{
+			traducoes.Add(Traduz(traducao, info.sprite));
+		}
+		return info;
+	}
+
+	static ButtonInfo VerVideo(string traducao = null)
 	{
 		// SeeVideo is both the object name, which the click SeeVideo command looks up, and the
 		// ButtonInfo name. Its Animator becomes the click animator.
-		GameObject sprite = Botao("SeeVideo");
-		return new ButtonInfo { name = "SeeVideo", sprite = sprite, animatorClick = sprite.AddComponent<Animator>(), functionTypeGetCredits = FunctionTypeGetCredits.SeeAVideo };
+		ButtonInfo info = Botao("SeeVideo", new ButtonInfo { functionTypeGetCredits = FunctionTypeGetCredits.SeeAVideo }, traducao);
+		info.animatorClick = info.sprite.AddComponent<Animator>();
+		return info;
 	}
 
 	static TextMesh Texto(string name) => new GameObject(name).AddComponent<TextMesh>();
@@ -189,4 +215,15 @@
 	/// </summary>
 	static TranslateObject Traduz(string objectName, GameObject label) =>
 		new TranslateObject { ObjectName = objectName, textToTranslate = label.GetComponent<TextMesh>() };
+
+	/// <summary>
+	/// Gives the camera a TranslateLanguage holding the scene's translation entries followed by
+	/// extras, then empties the list. AddComponent runs its Awake before the list is set.
+	/// </summary>
+	static void Traduzir(GameObject camera, params TranslateObject[] extras)
+	{
+		traducoes.AddRange(extras);
+		camera.AddComponent<TranslateLanguage>().objectsToTranslate = traducoes.ToArray();
+		traducoes.Clear();
+	}
 }
